The TCP stream-owner tests depend on port 18101 being free on the loopback interface. They also assume that nothing listens on 18102. If another program holds either port, the facts fail for reasons unrelated to the providers. The listener also sets ReuseAddress only so each fact can rebind the same number quickly.

A second issue: when Dispose stops the listener between two accepts, the accept loop does not always end quietly as its comment promises.

The tests should pick ports that are actually free, keep the same checks, and confirm the opened connection reaches the test's own listener.

Right now the class binds a TcpListener to IPAddress.Loopback on the constant Port, which is 18101. Before starting, it sets ReuseAddress. The comment explains why: the next fact's listener must be able to bind the same fixed port right after the previous one stopped. Two facts build their configuration with Config(Port). The configured-provider fact then expects a SocketException from Config(Port + 1), under the comment "Nothing listens on the next port."

Both numbers are guesses about the machine. If anything already listens on 18101, the constructor typically fails in Start, and every fact fails before it tests anything. With ReuseAddress set, some platforms may even let the bind succeed alongside the other listener, so connections can go to the wrong server.

The Port + 1 assumption is weaker still. If some service happens to listen on 18102, GetStreamOwner connects successfully and Assert.Throws reports a failure that has nothing to do with ConfiguredTcpStreamOwnerProvider.

The cleaner approach is to let the system choose. I bind the listener to port 0, start it, and read the assigned port from ((IPEndPoint)_listener.LocalEndpoint).Port into a new readonly _port field. Every fact that used Port now uses _port. Each fact gets its own xUnit instance and therefore its own freshly assigned port, so a stopping listener no longer blocks the next bind. That makes ReuseAddress unnecessary, so I drop it together with the comment that justified it.

For the refused connection, I considered keeping a "port next to ours" idea, but it has the same flaw. Instead I add a small static helper, UnusedPort. It starts a throwaway listener on port 0, reads the assigned port and stops the listener in a finally block. The port it returns was just free and is now unbound. Something could grab it in the short gap before the fact connects, but that window is far narrower than betting on a fixed neighbour number. The comment above the Assert.Throws changes to say where the port comes from. I capture the port in a local before the lambda, so a failure to obtain a port shows up as an ordinary error and is not mistaken for the expected SocketException.

Once the port is dynamic, the configured fact can check more. It already asserts that the remote address is IPAddress.Loopback. I add an assertion that the remote port equals _port. With a fixed port that check would have been trivially true. With a system-assigned port it proves the provider actually used the configured Port value and reached this fact's own listener. This strengthens the test without weakening any existing assertion.

The accept loop's comment says that stopping the listener makes AcceptTcpClient throw and that the catches end the loop quietly. Only SocketException and ObjectDisposedException are caught. If Dispose calls Stop while the loop is between iterations, for example right after Interlocked.Increment and before the next AcceptTcpClient call, the stopped listener reports that it is no longer listening. That is an InvalidOperationException, and it escapes the loop and faults the task. Catching it as well makes the comment true, and I note in the catch why the case arises. I place UnusedPort right after AcceptLoop, next to Config, so the helpers stay together.

Two concrete cases show the difference. Suppose another process listens on 18101. Today the constructor's Start typically throws "address already in use" and all three facts fail. Under the new lines the listener gets some free port, say 50123, and the facts run normally. Now suppose a service listens on 18102. Today Config(Port + 1) connects, no exception is thrown, and the assertion fails. Under the new lines UnusedPort returns a port that was just released, and the connection is refused as the fact expects.

Several things stay the same. AddressesOfThisMachineResolveAlike does not touch the listener's port; its literal 80 is only resolved, never connected, so it remains as it is. The pooled fact's behaviour does not change apart from the port it connects to. It still expects exactly one accepted connection, a blocked second echo and a throwing second GetStream. Config still uses "localhost" as the address, and the existing loopback-address assertion continues to hold because the listener stays on IPAddress.Loopback.

The file header describes the server as running on a fixed loopback port, so I update that wording to say the port is assigned by the system. The summary on _accepted stays accurate. The new _port field gets a short summary in the same style, and the constructor gets a comment explaining why port 0 is used.

@@ -1,5 +1,5 @@
 /*
- * Runs a local echo server on a fixed loopback port and checks the TCP stream-owner providers
+ * Runs a local echo server on a loopback port the system assigns and checks the TCP stream-owner providers
  * against it, along with host-name and address helpers. xUnit builds a new instance per fact, so
  * the constructor opens the listener and Dispose stops it, which ends the accept loop. _accepted
  * counts accepted connections across threads, letting facts tell fresh connections from reused
@@ -19,8 +19,11 @@
 {
     public class TcpStreamOwnerTests : IDisposable
     {
-        private const int Port = 18101;
-        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, Port);
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The port the system assigned to _listener when it started.
+        /// </summary>
+        private readonly int _port;
         /// <summary>
         /// Incremented on the accept thread and read with Volatile.Read in the facts.
         /// </summary>
@@ -28,10 +31,10 @@
 
         public TcpStreamOwnerTests()
         {
-            // ReuseAddress lets the next fact's listener bind the same fixed port right after the
-            // previous one stopped.
-            _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Port 0 lets the system pick a free port, so no fact depends on a fixed number being
+            // unused on the machine or released quickly by the previous fact's listener.
             _listener.Start();
+            _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             Task.Run(() => AcceptLoop());
         }
 
@@ -73,6 +76,29 @@
             catch (ObjectDisposedException)
             {
             }
+            catch (InvalidOperationException)
+            {
+                // Dispose can stop the listener before the loop reaches AcceptTcpClient again, and
+                // a stopped listener reports that as not listening.
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback port that nothing listens on, by letting the system pick one and
+        /// releasing it again.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         private static TcpClientConfiguration Config(int port)
@@ -104,7 +130,7 @@
         public void PooledConnectionsAreCappedAndReused()
         {
             // A pool capped at one connection, with each stream wrapped in a BufferedStream.
-            using (var pool = new PoolingTcpStreamOwnerProvider(Config(Port), 1, stream => new BufferedStream(stream)))
+            using (var pool = new PoolingTcpStreamOwnerProvider(Config(_port), 1, stream => new BufferedStream(stream)))
             {
                 var first = pool.GetStreamOwner();
                 Assert.Equal(1, Echo(first, 1));
@@ -129,7 +155,7 @@
         [Fact]
         public void ConfiguredProviderOpensANewDecoratedConnectionEachTime()
         {
-            var provider = new ConfiguredTcpStreamOwnerProvider(Config(Port), stream => new BufferedStream(stream));
+            var provider = new ConfiguredTcpStreamOwnerProvider(Config(_port), stream => new BufferedStream(stream));
             using (var one = provider.GetStreamOwner())
             using (var two = provider.GetStreamOwner())
             {
@@ -137,6 +163,9 @@
                 Assert.True(one.TcpClient.NoDelay);
                 Assert.Equal(4096, one.TcpClient.ReceiveBufferSize);
                 Assert.Equal(IPAddress.Loopback, ((IPEndPoint)one.TcpClient.Client.RemoteEndPoint).Address);
+                // The assigned port differs from run to run, so this proves the configured port
+                // was used to reach this fact's listener.
+                Assert.Equal(_port, ((IPEndPoint)one.TcpClient.Client.RemoteEndPoint).Port);
                 Assert.Equal(3, Echo(one, 3));
                 Assert.Equal(4, Echo(two, 4));
                 one.Dispose();
@@ -147,8 +176,10 @@
             // separate connections have been seen.
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref _accepted) == 2, 2000));
 
-            // Nothing listens on the next port.
-            Assert.Throws<SocketException>(() => new ConfiguredTcpStreamOwnerProvider(Config(Port + 1)).GetStreamOwner());
+            // Nothing listens on a port the system just handed out and released again, whereas the
+            // next number after the listener's port could belong to anything.
+            var unused = UnusedPort();
+            Assert.Throws<SocketException>(() => new ConfiguredTcpStreamOwnerProvider(Config(unused)).GetStreamOwner());
         }
 
         [Fact]
